Access point records keep the scanned frequency only as the raw text from the scan line, such as "2412". Screens that list networks have no channel number or band to show. Any caller that wants to tell 2.4 GHz networks from 5 GHz or 6 GHz ones has to parse and convert the text itself. The record should expose the frequency as a number, the Wi-Fi channel it maps to, and a band label. Frequencies that cannot be parsed or mapped should give a neutral empty value rather than an exception. The security label, the auth and enc codes, and the raw fields must stay exactly as they are.

The constructor splits the scan line on tabs. It copies the second field into `freq` as a plain string and never interprets it. The only numbers the class works out are `auth` and `enc`, and those come from the security setter. A frequency such as "5180" therefore reaches callers only as text. Nothing in the class says that this means channel 36 on the 5 GHz band. Both network screens show the SSID, MAC and security label of an item, and they would gain from a channel and band shown next to them. Today each of them would have to repeat the same conversion.

I want three read-only members computed from `freq` on demand. The first is `FrequencyMHz`, the whole-number frequency, or 0 when the text does not parse. The second is `Channel`, the IEEE channel number, or 0 when the frequency falls outside the ranges it knows. The third is `Band`, which gives "2.4 GHz", "5 GHz" or "6 GHz", or string.Empty when `Channel` is 0.

I considered parsing once in the constructor and storing the results in fields. But `freq` has a public setter, so a stored channel could go stale if someone reassigns `freq`. Computing on read avoids that, and the work is a few integer comparisons.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the file gains a System.Globalization import. TryParse keeps a malformed field from throwing. The constructor already throws when there are too few fields, and I do not want to add a second way for one odd scan line to break the whole list. The invariant culture keeps the result independent of the machine's regional settings.

The channel mapping follows the usual channel arithmetic:
- 2484 MHz is channel 14.
- 2412 to 2472 MHz gives (mhz - 2407) / 5, which is channels 1 to 13.
- 5160 to 5885 MHz gives (mhz - 5000) / 5, which is channels 32 to 177.
- 5935 MHz is the special 6 GHz channel 2.
- 5955 to 7115 MHz gives (mhz - 5950) / 5, which is channels 1 to 233.

Anything else returns 0. That includes 2473 to 2483 MHz, the 4.9 GHz public-safety range, and negative or zero values. One edge I accept is that integer division truncates an off-grid value inside a range. For example, 2413 becomes channel 1. Real scan results always land on the 5 MHz grid, so I do not add a remainder check.

`Band` is built on `Channel` rather than on its own set of ranges. If it had separate bounds, a value such as 2478 could get the label "2.4 GHz" while its channel is 0, and callers would see an inconsistent pair. Once `Channel` is non-zero, only three cases remain. Below 2500 MHz is 2.4 GHz. Below 5900 MHz is 5 GHz, because the 5 GHz channels end at 5885. Everything else is 6 GHz, because the only other non-zero channels start at 5935.

Here are some examples. For the line "00:11:22:33:44:55\t2412\t-40\t[WPA2-PSK-CCMP]\tap", `freq` is "2412` today and stays "2412". The new members give `FrequencyMHz` 2412, `Channel` 1 and `Band` "2.4 GHz". With "5180" in the second field they give 5180, 36 and "5 GHz". With "5955" they give 5955, 1 and "6 GHz". An empty frequency field gives 0, 0 and string.Empty, with no exception. In every case `auth`, `enc`, the security label, `HasSecurity` and `IsWEP` produce what they do now. The new members never touch the security setter. The existing test that builds a WAP from a flags string and asserts `auth` and `enc` keeps passing unchanged.

Nothing existing is renamed or changed in type. The constructor, `freq`, `sense` and the security logic stay as they are. The top-of-file comment says the class only parses the line and derives the security label and codes, so I extend it to mention the channel and band. The constructor's summary gains a sentence saying that `freq` is kept as reported and that the new members read it on demand. That tells a later reader why the constructor does not parse the field itself.

Tests should fix the boundaries:
- 2412 and 2472 as channels 1 and 13, 2484 as 14, and 2473 as 0 with an empty band.
- 5160 and 5885 as 32 and 177, both "5 GHz".
- 5935 as 2 and 5955 as 1, both "6 GHz".
- Non-numeric text such as "abc", and an empty field, as 0 with string.Empty.

One more test should assert that setting `freq` after construction changes `Channel`, which pins down the on-demand behaviour.

@@ -1,8 +1,10 @@
 /*
  * Parses one tab-separated scan line into an access point record, and turns its security text into
- * a display label plus numeric auth and enc codes.
+ * a display label plus numeric auth and enc codes. It also derives the Wi-Fi channel number and band
+ * from the reported frequency.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TalraVex
@@ -13,6 +15,7 @@
         /// Expects at least five tab-separated fields, in the order MAC, freq, sense, security,
         /// SSID; with fewer fields an index throws. auth and enc are zeroed before security is
         /// assigned, because the setter leaves enc unchanged for WEP and open networks.
+        /// freq is kept as reported; FrequencyMHz, Channel and Band are read from it on demand.
         /// </summary>
         public WAP(string param)
         {
@@ -28,6 +31,17 @@
         }
         public string MAC { get; set; }
         public string freq { get; set; }
+        /// <summary>
+        /// Centre frequency in MHz parsed from freq, or 0 when freq is not a whole number.
+        /// </summary>
+        public int FrequencyMHz
+        {
+            get
+            {
+                int mhz;
+                return int.TryParse(this.freq, NumberStyles.Integer, CultureInfo.InvariantCulture, out mhz) ? mhz : 0;
+            }
+        }
         public string sense { get; set; }
 
         private string _security = string.Empty;
@@ -127,6 +141,57 @@
         {
             return this._security.CompareTo("WEP") == 0;
         }
+        /// <summary>
+        /// Wi-Fi channel number for freq on the 2.4, 5 or 6 GHz band, or 0 when the frequency is
+        /// unknown or outside those channel ranges.
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                int mhz = this.FrequencyMHz;
+                if (mhz == 2484)
+                {
+                    return 14;
+                }
+                if (mhz >= 2412 && mhz <= 2472)
+                {
+                    return (mhz - 2407) / 5;
+                }
+                if (mhz >= 5160 && mhz <= 5885)
+                {
+                    return (mhz - 5000) / 5;
+                }
+                if (mhz == 5935)
+                {
+                    return 2;
+                }
+                if (mhz >= 5955 && mhz <= 7115)
+                {
+                    return (mhz - 5950) / 5;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Band label for freq ("2.4 GHz", "5 GHz" or "6 GHz"), or string.Empty whenever Channel is 0.
+        /// </summary>
+        public string Band
+        {
+            get
+            {
+                if (this.Channel == 0)
+                {
+                    return string.Empty;
+                }
+                int mhz = this.FrequencyMHz;
+                if (mhz < 2500)
+                {
+                    return "2.4 GHz";
+                }
+                return (mhz < 5900) ? "5 GHz" : "6 GHz";
+            }
+        }
         public int auth { get; set; }
         public int enc { get; set; }
     }
